ONECODE input is checked only for its length and for its second character being no higher than '4'. Nothing checks that the characters are digits. A 20-character string ending in a letter is accepted and silently drawn as the barcode of a different tracking code. A minus sign or slash in the routing part yields a meaningless bar pattern. In both cases no error is raised, and a wrong Intelligent Mail barcode on a mail piece is worse than a refused one. Any input that is not all digits, in the allowed lengths, should be rejected rather than encoded.

The ONECODE override of validate(int[]) strips function characters and then applies exactly two tests. The count must be 20, 25, 29 or 31, and digits[1] must not be greater than '4'. Nowhere does it look at what the other characters are. The class does override validate(int) to accept only '0' to '9', but the array overload never calls it. Because this override replaces whatever the base class would do with the whole sequence, I assume nothing else calls the per-character check for this symbology. That is probably so, but it still has to be checked.

translate takes the sequence on trust. It subtracts '0' from every character, both in the loop that builds the routing value and in the calls to multiplyAdd for the twenty tracking digits. Any character code turns into some integer, so the arithmetic always finishes and always yields 65 bars. A checksum elsewhere does not help: the 11-bit CRC is computed from the number that was built, so a wrong number still gets a consistent CRC, and the barcode scans as a valid one.

Take "0123456709498765432A", twenty characters. It passes validate today: the length is in the list and digits[1] is '1'. In translate, the last call becomes multiplyAdd(number, 10, 17), because 'A' minus '0' is 17. Call the value of the first nineteen characters P. The number becomes P·10 + 17, which equals (P + 1)·10 + 7. The nineteenth digit is 2, so adding one needs no carry. The tracking part of the number is therefore exactly that of "01234567094987654337", and the bars encode that other tracking code. Nobody is told.

Punctuation in the routing part is worse. Take "01234567094987654321-1234", 25 characters. The routing loop treats '-' as -3, and the routing value comes out as -28766, then -28765 after the plus one for the five-digit case. Shifting that negative long into the low eight bytes of the number fills the upper bytes with 0xFF. The multiplications then run past the thirteen bytes, and the carry out of the top byte is dropped. What gets drawn has nothing to do with the input. The same trap catches the second-digit test: '/' is below '0', so "0/…" passes the digits[1] > '4' check as well.

The fix has two halves. First, validate(int[]) has to reject any sequence with a character outside '0' to '9', using the validate(int) the class already has, so that input is refused at the point where callers expect a refusal: validate returns null. Second, translate should not quietly encode something it cannot encode correctly. I would rather put these rules in one place than write the length list and the second-digit test twice. So I am adding a private helper that takes the filtered sequence and does three things: it returns null unless the length is one of the four allowed, it returns null if any character fails validate(int), and otherwise it returns the digit values already converted. After conversion, the second-digit rule becomes a plain values[1] > 4 test. Since every element has already been checked as a digit, the test can no longer be fooled by a character below '0'.

validate(int[]) then filters as before, calls the helper, and returns the filtered digits when the helper succeeds or null when it does not. What it returns for good input is unchanged: the same filtered sequence. Its doc comment has to change. It currently says "20, 25, 29 or 31 digits", which read as a guarantee the code did not give. It will now say that all the characters must be digits.

In translate, I call the helper on codewordSeq before any arithmetic. The routing loop, the length tests for the 25, 29 and 31 cases, and the multiplyAdd calls then read from the values array instead of subtracting '0' in several places. That removes the unchecked character arithmetic from the method. It also means the numeric core only ever sees values 0 to 9, which is the range multiplyAdd and the routing offsets were written for.

What translate should do on bad input is the one real design question. I considered returning null, but the method returns an array of bars, and I cannot tell whether its callers cope with a null. A null there would probably surface later as a less helpful failure. Throwing an ArgumentException, with a message that states the rule (20, 25, 29 or 31 digits, the second of them 0 to 4), fails at the right place and says why. The System namespace is already imported for Array, so no new using is needed.

Is the check in translate redundant? translate is fed from convertCodeword, which takes userInput.getValidMsgValSeq(true). That is probably the sequence that validate approved, but I cannot be sure it goes through the same filter. A barcode for the wrong address is the costly outcome here, so a second check that costs one pass over at most 31 characters is worth keeping.

I also considered moving the digit conversion into convertCodeword so that translate gets values instead of characters. That would change what the codeword sequence means to anything else reading it, probably the HRI step, which turns msgSeqVal back into a string of characters. So the codeword sequence stays as characters, and the conversion stays local to translate.

Valid input takes the same path as before. The routing value gets the same offsets: plus 1, plus 100000 + 1, or plus 1000000000 + 100000 + 1. The tracking digits go through multiplyAdd with the same factors, 10, then 5, then 10 eighteen times. The CRC, the codewords and the bar mapping below are untouched. Any 20, 25, 29 or 31 digit string with a second digit of 0 to 4 produces the same bars as today.

There are edge cases. A sequence that becomes empty after filtering fails the length test before anything indexes into it, as the old code did through short-circuiting. An all-digit sequence whose second digit is 5 to 9 is still rejected, as before. A sequence with a non-digit in position 1 used to slip through when the character was below '0'. Now it is rejected by the per-character loop before the second-digit test is reached. Characters above '9' in the tracking or routing part, such as letters, are rejected wherever they sit.

A test should pin down several things. validate returns null for "0123456709498765432A", for "01234567094987654321-1234", and for a 20-character string beginning "0/". validate still returns the input unchanged for "01234567094987654321" and for the same tracking code followed by a 5, 9 or 11 digit routing code. Calling translate directly with "0123456709498765432A" throws ArgumentException rather than returning bars. Finally, the bars for a set of valid inputs match the bars produced before the change, so the regression is guarded in both directions.

@@ -89,12 +89,13 @@
 		}
 
 		/// <summary>
-		/// Returns null unless there are 20, 25, 29 or 31 digits with a second digit of 0 to 4.
+		/// Returns null unless there are 20, 25, 29 or 31 characters, all of them digits, with a
+		/// second digit of 0 to 4.
 		/// </summary>
 		public override int[] validate(int[] srcValSeq)
 		{
 			int[] digits = UserInput.filterFunctionCharacter(srcValSeq);
-			if (Array.IndexOf(new int[] { 20, 25, 29, 31 }, digits.Length) < 0 || digits[1] > '4')
+			if (toDigitValues(digits) == null)
 			{
 				return null;
 			}
@@ -113,21 +114,28 @@
 
 		public override AbstractBar[] translate(int[] codewordSeq)
 		{
+			// the digits, checked again: a character that is no digit would give the bars of some other number
+			int[] values = toDigitValues(codewordSeq);
+			if (values == null)
+			{
+				throw new ArgumentException("ONECODE needs 20, 25, 29 or 31 digits, the second of them 0 to 4");
+			}
+
 			// the routing code, then the tracking code, into a 13-byte number
 			long routing = 0;
-			for (int i = 20; i < codewordSeq.Length; i++)
-			{
-				routing = routing * 10 + codewordSeq[i] - '0';
-			}
-			if (codewordSeq.Length == 25)
+			for (int i = 20; i < values.Length; i++)
+			{
+				routing = routing * 10 + values[i];
+			}
+			if (values.Length == 25)
 			{
 				routing += 1;
 			}
-			else if (codewordSeq.Length == 29)
+			else if (values.Length == 29)
 			{
 				routing += 100000 + 1;
 			}
-			else if (codewordSeq.Length == 31)
+			else if (values.Length == 31)
 			{
 				routing += 1000000000L + 100000 + 1;
 			}
@@ -136,11 +144,11 @@
 			{
 				number[12 - i] = (byte) (routing >> (8 * i));
 			}
-			multiplyAdd(number, 10, codewordSeq[0] - '0');
-			multiplyAdd(number, 5, codewordSeq[1] - '0');
+			multiplyAdd(number, 10, values[0]);
+			multiplyAdd(number, 5, values[1]);
 			for (int i = 2; i < 20; i++)
 			{
-				multiplyAdd(number, 10, codewordSeq[i] - '0');
+				multiplyAdd(number, 10, values[i]);
 			}
 			int fcs = crc11(number);
 
@@ -192,6 +200,28 @@
 				bars[i].setInterval(i < bars.Length - 1);
 			}
 			return bars;
+		}
+
+		/// <summary>
+		/// The values of the digits of a message, or null unless it has 20, 25, 29 or 31
+		/// characters, all of them digits, with a second digit of 0 to 4.
+		/// </summary>
+		private int[] toDigitValues(int[] digits)
+		{
+			if (Array.IndexOf(new int[] { 20, 25, 29, 31 }, digits.Length) < 0)
+			{
+				return null;
+			}
+			int[] values = new int[digits.Length];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (!validate(digits[i]))
+				{
+					return null;
+				}
+				values[i] = digits[i] - '0';
+			}
+			return values[1] > 4 ? null : values;
 		}
 
 		/// <summary>
